The entry length limit works silently. Once the text reaches the maximum, further characters simply vanish, and a page has nothing to bind to if it wants to tell the user how much room is left. Please have the behaviour expose a read-only, bindable RemainingLength that views can show as a counter. It should be right as soon as the behaviour is attached, follow every text change and every change of MaxLength, never go below zero, and equal the full limit when no entry is attached. How and when text gets trimmed must stay as it is.

The behaviour enforces its limit entirely inside the TextChanged handler. If the text is longer than MaxLength, it is cut with Substring and written back to the entry. Nothing else comes out of that comparison. A user who hits the limit sees keystrokes disappear without explanation, and a page author who wants a "characters left" label has to repeat both the limit and the subtraction somewhere else, where they can drift apart from the real ones.

The behaviour already holds everything the count needs: the limit as a bindable property and the entry in AssociatedObject. So I want it to publish the number itself. It should be a bindable property rather than an ordinary getter, because a label can only follow a value that raises change notifications. It should also be read-only from outside, since a value written by a page would be wrong after the next keystroke. BindableProperty.CreateReadOnly fits this: the key stays private, the public property is what views bind to, and the class already uses the same BindableProperty type for MaxLength.

The count depends on three things: which entry is attached, its text, and the limit. Each can change independently. Updating only in the text handler would be the smallest step, but the number would be wrong for an entry that already has text when the behaviour is attached, and stale after a bound MaxLength receives a new value. MaxLength currently has no change callback, so it needs one. The entry templates create the behaviour with MaxLength in an object initializer, which means the callback runs before any entry is attached. The calculation therefore has to accept a null AssociatedObject and treat it as empty text.

I prefer one private method that recomputes from current state over adjusting the old count by a difference. It reads the text length from AssociatedObject, counts a missing entry or null text as zero, subtracts from MaxLength and stops at zero. Attach, detach, the text handler and the limit callback can all call it without caring about order, and repeated calls with the same inputs give the same result.

Order does matter in the text handler. Take MaxLength 5 and the text "abcdefg". Today the handler sees seven characters, assigns "abcde", and that assignment raises TextChanged again, where five is no longer greater than five. With the count recomputed after the trimming block, the inner call sets RemainingLength to 0, and the outer call then arrives at 0 again. The count is never calculated from the seven-character text. With the text "abc" there is no trimming either way, and the new property reads 2. The existing comment says the handler stops on the second pass; that will no longer be quite true, since the pass also refreshes the count, so its wording has to change.

The awkward case is a limit that drops below the length of the text already present. If the entry holds "abc" and MaxLength goes from 5 to 2, today the text stays "abc" until the next text change. I could trim from the new callback, but that would delete input the user has not touched, and with a two-way binding the loss would probably reach the model too. So the callback only refreshes the count. The raw difference is minus one, which means nothing in a counter, so the property reports 0. The same holds for text that is already too long on attachment: it is left alone and the count is 0.

On detach the reference is cleared before the handlers are removed, so recomputing at the end of that method gives the full limit. That is better than leaving the last entry's number behind, and it matches a behaviour that has never been attached. For a fresh instance, the default of the new property comes from MaxLengthProperty.DefaultValue, so both start at 10 and the number is written in one place only. This relies on static fields being initialized in textual order, so the new key must be declared after MaxLengthProperty.

For existing callers, MaxLength keeps its name, type and default, and the trimming condition and assignment are unchanged. The unit is the same one the limit uses, string length, so the counter and the trimming cannot disagree about what counts as a character.

Tests should pin the count before attachment, with the default and with an initializer value; on attachment to an entry holding text; after typing below, at and beyond the limit; after raising and lowering MaxLength while attached; and after detaching. The case of lowering the limit should also assert that the entry's text is untouched, since that is the choice most easily reversed by accident. One more test should listen to PropertyChanged, because a correct number without a notification would leave a bound label stale.

@@ -2,7 +2,9 @@
  * Behavior for an Entry that trims its text to MaxLength each time the text changes, and copies
  * the Entry's BindingContext onto itself so MaxLength can be bound. OnAttachedTo stores the Entry
  * and subscribes to its TextChanged and BindingContextChanged events; OnDetachingFrom clears the
- * reference and removes both handlers.
+ * reference and removes both handlers. RemainingLength publishes how many characters the Entry
+ * can still take; it is recomputed on attach, on detach, after each text change and whenever
+ * MaxLength changes.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +20,26 @@
         /// The default limit is 10 characters when MaxLength is never set or bound.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create("MaxLength", typeof(int), typeof(EntryMaxLengthBehaviour), 10);
+            BindableProperty.Create("MaxLength", typeof(int), typeof(EntryMaxLengthBehaviour), 10,
+                propertyChanged: OnMaxLengthChanged);
+
+        // Must stay below MaxLengthProperty: static fields are initialized in textual order.
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey =
+            BindableProperty.CreateReadOnly("RemainingLength", typeof(int), typeof(EntryMaxLengthBehaviour),
+                MaxLengthProperty.DefaultValue);
+
+        /// <summary>
+        /// Read-only for callers: only the behaviour itself writes the value.
+        /// </summary>
+        public static readonly BindableProperty RemainingLengthProperty =
+            RemainingLengthPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets the number of characters a parent entry still accepts, never less than zero.
+        /// Without a parent entry it is the whole limit.
+        /// </summary>
+        /// <value>The remaining length.</value>
+        public int RemainingLength => (int)GetValue(RemainingLengthProperty);
 
         public Entry AssociatedObject { get; private set; }
 
@@ -41,6 +62,9 @@
             AssociatedObject = bindable;
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
             bindable.TextChanged += Bindable_TextChanged;
+
+            // The entry may already hold text, which raises no TextChanged here.
+            UpdateRemainingLength();
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -50,6 +74,22 @@
             AssociatedObject = null;
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
             bindable.TextChanged -= Bindable_TextChanged;
+
+            UpdateRemainingLength();
+        }
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryMaxLengthBehaviour)bindable).UpdateRemainingLength();
+        }
+
+        // Only counts, never trims: text that is already longer than a lowered limit stays until
+        // the next text change, and the count is zero meanwhile.
+        private void UpdateRemainingLength()
+        {
+            var textLength = AssociatedObject?.Text?.Length ?? 0;
+
+            SetValue(RemainingLengthPropertyKey, Math.Max(0, MaxLength - textLength));
         }
 
         private void Bindable_BindingContextChanged(object sender, EventArgs e)
@@ -67,12 +107,15 @@
             var entry = (Entry)sender;
 
             // With MaxLength 5, typing "abcdefg" sets Text to "abcde"; that assignment raises
-            // TextChanged again, but the length now equals the limit, so the handler stops there.
+            // TextChanged again, but the length now equals the limit, so nothing more is trimmed.
             // Null or empty text is left alone.
             if (!string.IsNullOrEmpty(entry.Text) && entry.Text.Length > MaxLength)
             {
                 entry.Text = entry.Text.Substring(0, MaxLength);
             }
+
+            // After trimming, so that the count is taken from the text the entry keeps.
+            UpdateRemainingLength();
         }
 
         protected override void OnBindingContextChanged()
